When the world map's request for a chapter's stage list fails, the failure leaves no trace of which chapter and difficulty were asked for, or whether the player has moved on since. Each failed request should produce a warning with those details, the server's result and how long the reply took, for both kinds of request. What the player sees should stay the same.

Both requests go out through Protocol.ChapterStageList with a one-based chapter, a difficulty value and a byte that is 1 in one case and 0 in the other. When the reply is a failure, the callback only calls GetSeverErrorToString with the protocol and the result, and ignores anything it returns. Going by its name, that method probably just builds a message text, though whether it also logs or shows something still has to be checked. Either way it receives no chapter and no difficulty, so it cannot report them. All the success work sits in the else side, so a failed reply simply leaves the screen without its new data.

The detail that needs care is when the values are read. The callback runs later, and MapID and balanceType are live members of the window. If I log them directly inside the callback, I name whatever chapter is selected when the reply arrives, which may not be the one that failed. So I copy the chapter, the difficulty and the start time into locals just before Send, and the callback captures those. I still print the live values as a second pair, because a mismatch between the two shows that the player has moved on.

Take MapID 2 on Hard. The request carries chapter 3, and the player moves to MapID 3 before a failure comes back. Today the callback passes only the protocol and the result to GetSeverErrorToString, and nothing there mentions chapter 3. With the change, the warning reads chapter 3, balance Hard, then the protocol, the result and the elapsed seconds, followed by "Now on chapter 4, balance Hard". If the player stays put, both pairs read chapter 3 and Hard. The elapsed time comes from Time.realtimeSinceStartup, so time scale does not distort it, and it helps to tell a slow timeout from an immediate refusal.

I keep the two messages separate rather than sharing one text, because the two failures mean different things. In the request that sends 1, the stage list itself has not arrived. In the one that sends 0, the list is already held and only the occupation data is missing. The closing sentence of each warning says which case it is. I choose a warning over an error because the window carries on after a failed reply. The warning comes before the GetSeverErrorToString call, so it is written whatever that call does, and the call itself stays with the same arguments.

Successful replies log nothing new, and the request fields keep their keys and values, so the server sees the same traffic. A test should make each kind of request fail once and expect exactly one warning with the requested chapter and difficulty. It should then change the chapter between sending and replying, and check that the requested pair holds its value while the "Now on" pair follows the window.

@@ -514,10 +514,20 @@
 			sFSObject.PutByte("1", (byte)(MapID + 1));
 			sFSObject.PutByte("2", (byte)balanceType);
 			sFSObject.PutByte("3", 1);
+			// Copied before sending, since the player may change chapter or difficulty before the
+			// reply arrives.
+			int requestChapter = MapID + 1;
+			BalanceType requestBalance = balanceType;
+			float requestTime = Time.realtimeSinceStartup;
 			Protocol.ChapterStageList.Send(sFSObject, delegate(bool isSuccess, SFSObject sfsObject, Protocol code, ReturnCode result)
 			{
 				if (!isSuccess)
 				{
+					Debug.LogWarning(
+						$"[WorldMap] Chapter request failed: chapter {requestChapter}, balance {requestBalance}, "
+						+ $"protocol {code}, result {result}, after {Time.realtimeSinceStartup - requestTime:F2}s. "
+						+ $"Now on chapter {MapID + 1}, balance {balanceType}. "
+						+ "The stage list has not been received.");
 					LocalizationData.Instance.GetSeverErrorToString(code, result);
 				}
 				else
@@ -563,10 +573,19 @@
 			sFSObject3.PutByte("1", (byte)(MapID + 1));
 			sFSObject3.PutByte("2", (byte)balanceType);
 			sFSObject3.PutByte("3", 0);
+			// Copied before sending, for the same reason as in the branch above.
+			int requestChapter = MapID + 1;
+			BalanceType requestBalance = balanceType;
+			float requestTime = Time.realtimeSinceStartup;
 			Protocol.ChapterStageList.Send(sFSObject3, delegate(bool isSuccess, SFSObject sfsObject, Protocol code, ReturnCode result)
 			{
 				if (!isSuccess)
 				{
+					Debug.LogWarning(
+						$"[WorldMap] Chapter request failed: chapter {requestChapter}, balance {requestBalance}, "
+						+ $"protocol {code}, result {result}, after {Time.realtimeSinceStartup - requestTime:F2}s. "
+						+ $"Now on chapter {MapID + 1}, balance {balanceType}. "
+						+ "The stage list is already held; only the occupation data is missing.");
 					LocalizationData.Instance.GetSeverErrorToString(code, result);
 				}
 				else if (sfsObject.ContainsKey("4"))
